Update step 1610 only alters the two varbinary content columns when the server is SQL Server 2005 or 2008. On SQL Server 2012 and anything later it silently does nothing, so the columns stay at the 8000 bytes set by step 1605. The step should apply to SQL Server 2005 and every later version, while older servers, or an unreadable version, still leave the columns alone.

Step 1610 asks the server for its major version by dividing @@microsoftversion by 0x01000000, then decides whether both content columns are altered again with length 0 instead of the 8000 from step 1605. The decision is a text comparison: only the exact strings "10" and "9" set NeedUpdate to true, and everything else falls into a final branch that sets it to false. That reads as a list of the releases known at the time, not as a statement about which servers support the change.

The cause is that the condition is really a lower bound written as two equalities. Length 0 probably stands for varbinary(max) inside UpdateField, which still has to be checked there. That type arrived with SQL Server 2005, major version 9, and all later releases have it. On a server reporting 11, the present code compares "11" with "10" and "9", matches neither, and leaves the columns at 8000 with no error. With a numeric comparison, 11 is at least 9, so the update runs. A server reporting 8 gives false before and after, and 9 and 10 give true before and after.

I could add "11", "12" and so on to the chain, but that repeats the mistake and fails again with the next release. Keeping the text and comparing it with an ordering operator is no use either, because as text "10" sorts before "9". So I parse the value to an integer and compare it with a named minimum of 9. I keep the query as it is, since it already yields the major version alone, and I keep NeedUpdate so that the block performing the alteration is unaffected.

The cautious paths should stay cautious. No table or no row still leaves NeedUpdate at its initial false. A null version turns into an empty string, which today matches neither literal; TryParse rejects it, so the result is again false and no exception is raised. The comments that speak of 2005 / 2008 and of "those two versions" would become untrue, so they need rewording, and a short summary on the method makes the intended range plain.

The visible difference is confined to servers with major version 11 or higher, where running this step now alters the columns. A database that has already passed step 1610 on such a server probably does not run it again, so its columns would need a separate later step; I leave that out, because choosing a new step number depends on the rest of the update sequence. A test should pin the decision for 8, 9, 10, 11 and a two-digit value further up such as 16, plus an empty result set, and check that only versions from 9 upwards lead to the fields being altered.

@@ -482,10 +482,15 @@
       DM.UpdateField("TransReg", "AnsvarID", FieldType.opBigInt, true);
     }
 
+    /// <summary>
+    /// Alters both varbinary content columns again on SQL Server 2005 and every later version. On
+    /// an older server, or when the version cannot be read, the columns are left alone.
+    /// </summary>
     [OpusDB(1610, OpusAppVer.Opus62, 1610, OpusBuild.None)]
     public void Update1610()
     {
-      // Update fields of type varbinary for SQL server 2005 / 2008
+      // Major version 9 is SQL Server 2005, the first version the update applies to.
+      const int MinMajorVersion = 9;
       bool NeedUpdate = false;
       String ErrMsg = "";
       int Rows = 0;
@@ -494,21 +499,18 @@
       // 0x01000000 returns only that number. For example, 0x0A000640 would give 10.
       DataSet Ds = MSSQLDM.ExecuteSQLAdapter("select @@microsoftversion / 0x01000000 AS Version", ref Rows, ref ErrMsg);
 
-      // If the query returns no table or no row, NeedUpdate stays false and the columns keep the
-      // size step 1605 gave them. The value is compared as text, so only exactly "10" or "9"
-      // selects the update.
+      // If the query returns no table, no row or no whole number, NeedUpdate stays false and the
+      // columns keep the size step 1605 gave them. The value is compared as a number, so versions
+      // released after this step was written select the update as well.
       if((Ds.Tables.Count>0) && (Ds.Tables[0].Rows.Count>0))
       {
-        if (Ds.Tables[0].Rows[0]["Version"].ToString() == "10") // SQL Server 2008
-          NeedUpdate = true;
-        else if (Ds.Tables[0].Rows[0]["Version"].ToString() == "9") // SQL Server 2005
-          NeedUpdate = true;
-        else
-          NeedUpdate = false;
+        int MajorVersion;
+        if (Int32.TryParse(Ds.Tables[0].Rows[0]["Version"].ToString(), out MajorVersion))
+          NeedUpdate = (MajorVersion >= MinMajorVersion);
       }
 
-      // Only on those two versions are both content columns altered again, with length 0 in place
-      // of the 8000 set by step 1605.
+      // Only from MinMajorVersion upwards are both content columns altered again, with length 0 in
+      // place of the 8000 set by step 1605.
       if(NeedUpdate)
       {
         DM.UpdateField("CommunicationTemplate", "TemplateContent", FieldType.opVarbinary, 0);
